The loot test counts Gold log lines with a pattern that consumes the newline on each side. When two rolls are logged on adjacent lines, every second one is missed, so the count, leaderboard and menu-total checks read the wrong rolls. Each roll should also be checked against the 5 to 15 range.

LootShowsItemByItemAndItsGoldReachesThePlayer collects rolls with Regex.Matches(output, "\nGold(\\d+)\n"). Regex.Matches returns non-overlapping matches. Each match therefore swallows both the newline before the Gold line and the newline after it. If the next log line is another Gold line, its leading newline is already used, so that line is skipped.

Take a stretch of output "\nGold7\nGold9\nGold6\nGold8\n". Today the first match is "\nGold7\n". The scan then resumes at "Gold9\n" with no newline before it, so Gold9 is skipped. Gold6 matches and Gold8 is skipped. The rolls come out as [7, 6], and Assert.Equal(4, rolled.Length) fails even though four rolls were logged. If other lines fall between some of the rolls, the count could still reach four by chance while the array holds the wrong values. Then rolled[0] and rolled.Take(3).Sum() check the leaderboard and menu total against the wrong numbers. The comment above the pattern says each roll is logged as its own Gold line, so consecutive Gold lines are exactly what the test should expect.

The fix keeps the whole-line anchoring but does not consume the newlines. The pattern becomes "(?<=\n)Gold(\\d+)(?=\n)". The lookbehind and lookahead still stop "Gold12" from matching inside a longer token, and adjacent lines no longer compete for the same newline. On the example above it yields [7, 9, 6, 8]. The first roll is then 7 and the first three sum to 22, as the comment describes. A Multiline pattern with ^ and $ would also work. However, $ also matches at the very end of the text, which the current pattern rejects, so the lookarounds keep the present meaning most exactly.

While I am here, I also check each roll's range. ShakesPanOnlyWhileTiltedDownAndACompletedPanMovesOnWhenTiltedBack already asserts that a pan's Gold roll is 5 to 15, so applying Assert.InRange(gold, 5, 15) to all four rolls only sharpens the loot test. I update the comment to describe both the range and the newline handling. The other assertions stay as they are.

@@ -79,11 +79,14 @@
         public void LootShowsItemByItemAndItsGoldReachesThePlayer()
         {
             string output = Game.TutorialOutput;
-            // Each roll is logged as its own Gold line, and the run must roll four; on the first
-            // return to searching the counter still reads 0 oz though the leaderboard already got
-            // the first roll, and for rolls of 7, 9, 6 and 8 the menu would read 22 oz.
-            int[] rolled = Regex.Matches(output, "\nGold(\\d+)\n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            // Each roll is logged as its own Gold line, and the run must roll four, each from 5 to 15;
+            // the newlines around a Gold line are only looked at, not consumed, so rolls logged on
+            // adjacent lines all count. On the first return to searching the counter still reads
+            // 0 oz though the leaderboard already got the first roll, and for rolls of 7, 9, 6 and 8
+            // the menu would read 22 oz.
+            int[] rolled = Regex.Matches(output, "(?<=\n)Gold(\\d+)(?=\n)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
             Assert.Equal(4, rolled.Length);
+            Assert.All(rolled, gold => Assert.InRange(gold, 5, 15));
             string firstReturn = output.Shows().First(s => s.StartsWith("State: SearchingGameState") && s.Contains("Gold Item(Clone)"));
             Assert.Contains("textGoldCount \"0 oz\"", firstReturn);
             Assert.Contains("Leaderboard GOOGLE_LEADERBOARD_ID_PLACEHOLDER: reported " + rolled[0] + "\n", output);
